In a match against the AI, this device always takes the break. There is no way to let the AI break, or to settle the break by chance as in a real game. Players who practise against the AI never get to play from the AI's break. The menu should be able to choose who breaks: the player (still the default), the AI, or a coin toss.

When the AI match starts, the AI is seated in slot 1, `BallPoolPlayer.turnId` is set to the constant 0, and then `homeMenuController.GoToPlay()` and `LauncherManager.instance.LoadSceneWithPhoton()` run. Slot 0 is always this device, so the human breaks every time. The doc comment on the method says the same thing: "this device breaks". Online matches are different. There the turn comes in later through `SetTurn` from the network side, so the hard-coded 0 is the only place where the break is fixed without any choice.

I want the choice to belong to the adapter, because the adapter is what seats the players and sets the opening turn. The menu controller creates the adapter and keeps a reference to it, so it can set the option before it calls `OnGoToPlayWithAI`. I add a small nested enum with three values, Player, AI and Random, and a public instance field that defaults to Player. A pair of booleans could express the same three cases, but one of the four combinations would mean nothing. An enum also reads well where the menu sets it. I make the field an instance field rather than a static like `is3DGraphics`. That static is read by the networking code when it talks to the opponent. This option is local to the adapter and nothing outside needs it, so it stays instance-level.

The constant 0 is replaced by a small private helper that maps the enum to a slot. Player gives 0, AI gives 1, and Random gives `Random.Range(0, 2)`. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's class, and the integer overload excludes the upper bound, so it returns 0 or 1. The default branch of the switch returns 0, which keeps today's behaviour for the default value and for anything unexpected. The method's doc comment has to change, because "this device breaks" is no longer always true.

For example, with the field left at its default, `OnGoToPlayWithAI(...)` still ends with `turnId` equal to 0 before `GoToPlay`, exactly as now. With the field set to AI, the same call leaves `turnId` at 1, so the table opens on the AI's shot. With Random, each call gives 0 or 1. The turn is still set before `GoToPlay` and the scene load, so the table sees the chosen slot from the start. Online flows, `SetTurn` and the seating in `Seat` are untouched. `OnGoToPLayWithOpponent` and the tournament variant never read the new field.

A test should pin down three things. First, the default leaves `turnId` at 0. Second, the AI setting gives 1. Third, over many calls the Random setting only ever yields 0 or 1. That third check can go through the helper's outcome on `BallPoolPlayer.turnId`, provided the menu controller and launcher are stubbed so the scene load does not run.

@@ -17,6 +17,24 @@
         public static bool is3DGraphics;
         private readonly HomeMenuController homeMenuController;
 
+        /// <summary>
+        /// Who takes the break in a match against the AI.
+        /// </summary>
+        public enum AIBreak
+        {
+            /// <summary>This device breaks.</summary>
+            Player,
+            /// <summary>The AI breaks.</summary>
+            AI,
+            /// <summary>A coin toss decides.</summary>
+            Random
+        }
+
+        /// <summary>
+        /// Who breaks when the table loads against the AI; this device by default.
+        /// </summary>
+        public AIBreak aiBreak = AIBreak.Player;
+
         public PoolGameNetworkAdapter(HomeMenuController homeMenuController)
         {
             this.homeMenuController = homeMenuController;
@@ -28,14 +46,27 @@
         }
 
         /// <summary>
-        /// The AI takes slot 1, this device breaks and the table loads.
+        /// The AI takes slot 1, the slot chosen by aiBreak breaks and the table loads.
         /// </summary>
         public void OnGoToPlayWithAI(int playerId, string name, int coins, Texture2D avatar, string avatarURL, int xp, int level, int cueLevel)
         {
             Seat(1, new AightBallPoolPlayer(playerId, name, coins, avatar, avatarURL, xp, level, cueLevel));
-            BallPoolPlayer.turnId = 0;
+            BallPoolPlayer.turnId = AIBreakingSlot();
             homeMenuController.GoToPlay();
             LauncherManager.instance.LoadSceneWithPhoton();
+        }
+
+        private int AIBreakingSlot()
+        {
+            switch (aiBreak)
+            {
+                case AIBreak.AI:
+                    return 1;
+                case AIBreak.Random:
+                    return Random.Range(0, 2);
+                default:
+                    return 0;
+            }
         }
 
         public void OnGoToPLayWithOpponent(PlayerProfile opponent)
